When one sounding row matches several inspection types, the label of a later type can show depths and levels that belong to an earlier type. In the limited style this can even hide the later type's own depth. Within one type, the cone depth also vanishes from the full label if its column is read after the cone's. Each label should show only the depths of its own inspection type, whatever order the columns come in, and leave a value blank where that type has none. Wrong depths on a drawing mislead whoever reads it. Labels of rows with a single type and the usual column order must stay as they are.

The labels are built from four strings, lopText, syvText, penetr and penetrKa. All four are declared next to symNotFound, before the foreach over GetData.soundingsWsijaView, so they live as long as the row does. Nothing sets them back to empty when the loop moves on to the next inspection type. The comment above them says as much: a later type starts from the depths left by an earlier one.

That matters because the two cases that fill them only write when there is something to write. The syv case leaves the texts alone when its value is empty or is -999 or below, and so does syvka. A later type with no usable depth therefore inherits whatever the earlier type left, and its label presents that as its own reading.

The worse variant is partial overwriting. Take a height of 10, a first type with syv 3.5 and cone 5, and a second type with syv 2 and no cone. After the first type, syvText is "5.00", lopText is "+5.00 Ka", penetrKa is "3.50" and penetr is "+6.50". The second type overwrites syvText with "2.00" and lopText with "+8.00", but penetrKa and penetr keep the first type's values.

In the All style the second label then carries "2.00" and "+8.00" in syv1 and lop1, with a stray "3.50" and "+6.50" in syv2 and lop2. In the Limited style it is plainly wrong: that branch prefers penetrKa whenever it is not empty, so syv1 shows "3.50" although the type's own depth is 2. The correct limited label is "2.00", and the full one should have syv2 and lop2 blank.

There is a second dependency in the same place. The syvka case saves the current syvText and lopText into penetrKa and penetr before it overwrites them, which only works if syv has already been handled. With height 10, cone 5 read first and syv 3.5 read second, the save copies empty strings, and then syv overwrites the cone texts. The full label ends up with "3.50" and "+6.50" and the cone reading is gone. Whether the configured columns ever come in that order I still have to check, but nothing in the switch guarantees that they do not.

The smallest fix would be to move the four declarations inside the loop. That cures the leak between types but leaves the order dependency, because the strings would still be shuffled from one pair to the other while columns are being read. The root of both problems is that formatted text is used as working state. I prefer to keep the numbers while reading and decide on the texts only once all columns of the type have been seen.

So I give each inspection type its own SoundingDepths, a small private class nested in Output that holds the height and two optional readings, syv and cone. It is created inside the loop just before the columns are read, which makes it impossible for anything to survive into the next type. The syv and syvka cases shrink to one call each, and neither has to know about the other.

The choice of texts becomes a set of properties. MainDepth and MainLevel use the cone when there is one and syv otherwise, and the cone level keeps its " Ka" suffix. SecondDepth and SecondLevel give the syv values only when a cone occupies the main place. LimitedDepth gives syv when present and falls back to the cone, which is exactly what the old penetrKa test amounts to for a single type read in the usual order.

Running the first example again, the second type gets a fresh object with syv 2 only. The full label shows "2.00" in syv1 and "+8.00" in lop1, with syv2 and lop2 empty, and the limited label shows "2.00". For the reversed columns, both readings are present by the time the label is written, so the full label shows "5.00", "3.50", "+5.00 Ka" and "+6.50", the same as when syv comes first. The limited label was already "3.50" there and stays so.

The reading rules must not drift. An empty string still sets nothing, and a value must still be greater than -999 to count, so exactly -999 is ignored as today. Text that is not a number still makes double.Parse throw, as it does now. I parse only in the two depth roles, so other columns are not suddenly required to be numeric.

One corner does differ: if a type listed syvka twice, today the first cone text would slide into the second pair, whereas now the last cone simply wins. A type probably names each role once, so I do not expect this to show, but it is worth a look at the type definitions. A repeated syv behaves as before, with the last usable value winning.

The sign rule appears three times in the present lines: for the height text, for the syv level and for the cone level. All three use two decimals and a plus only for values above zero. I put that into FormatLevel and use it for zText as well, so height and levels on one label cannot diverge. A level of 0 still reads "0.00" and a negative one keeps its minus. For the cone, the suffix goes on after the sign, so "+5.00 Ka" comes out unchanged.

The signature of DrawDataSetPoint3doToVDraw does not change, so the call from GuiOp compiles as before, and SoundingsFormatting keeps its meaning for MainTreeHandler. The attribute tags and the order in which they are added also stay put, so the label block needs no change. The summary of the method and the overview at the top should now say that depths belong to a single inspection type.

A test should drive the drawing method with a stand-in drawing interface that records the attributes given to the label block. It should pin the two-type row in both styles, a later type with no depth at all giving blanks, and cone before syv giving the same label as syv before cone. It should also cover the single-type cases: syv only, cone only, both, and a value of -999. Those last ones guard the promise that ordinary labels look the same as today.

@@ -4,7 +4,8 @@
  * The tree path goes from SetTree to DrawNodesToTree, which turns one column of a table into
  * sibling nodes, sorted with TreeNodeComparer when asked. The CAD path goes from
  * DrawDataSetPoint3doToVDraw, which turns each sounding row into symbol and label blocks, or hands
- * the row to DrawPoint3doToVDraw for a plain point when no inspection type applies. Both CAD paths
+ * the row to DrawPoint3doToVDraw for a plain point when no inspection type applies. The depths on a
+ * label are collected in one SoundingDepths per inspection type. Both CAD paths
  * record every created drawing handle in two shared static maps, so a handle can be traced back to
  * its sounding number and a sounding number to all its handles.
  */
@@ -201,7 +202,9 @@
         #region Output to CAD
 
         /// <summary>
-        /// Draws one symbol set per sounding row. The x, y, z, projectField and snrField arguments
+        /// Draws one symbol set for each inspection type that applies to a sounding row, labelled
+        /// only with the depths read from that type's own columns.
+        /// The x, y, z, projectField and snrField arguments
         /// are read only by the plain-point fallback; the symbol path reads the fixed columns
         /// "projekti", "snr", "xkoord", "ykoord" and "zkoord". The layer argument is also used only
         /// by the fallback, while symbols go to Config.Layers_Point. The callback receives the
@@ -257,21 +260,10 @@
                     string xText = xk.ToString("F0");
                     string yText = yk.ToString("F0");
 
-                    string zText = zk.ToString("F2");
-                    if (zk > 0)
-                    {
-                        zText = "+" + zText;
-                    }
+                    string zText = FormatLevel(zk);
 
                     /*********** WSIJA ADDITION ***********/
                     bool symNotFound = true;
-                    // These texts are declared outside the inspection-type loop, so when a row
-                    // matches several types a later type starts from the depths left by an earlier
-                    // one.
-                    string lopText = "";
-                    string syvText = "";
-                    string penetr = "";
-                    string penetrKa = "";
 
                     foreach (InspectionType inspType in GetData.soundingsWsijaView)
                     {
@@ -309,6 +301,10 @@
                                 // the table structure is wrong -> throw exception
                                 throw new Exception("Error: the database doesn't contain symbol definition for inspection type " + inspType.type);
                             }
+
+                            // Created anew for every type, so a label never shows depths left by
+                            // another type of the same row.
+                            SoundingDepths depths = new SoundingDepths(zk);
 
                             // second symbol is optional, built from the sym2 column
                             string symText = "";           
@@ -345,48 +341,13 @@
                                             }
                                         }
                                         break;
+                                    // The two depths may come in either order; the label texts are
+                                    // made only after all columns have been read.
                                     case "syv":
-                                         if (val != "")
-                                         {
-                                             // Values of -999 or below are ignored. Otherwise the
-                                             // level is height minus depth: zk 10 and depth 3.5
-                                             // give lopText "+6.50" and syvText "3.50".
-                                             double synv = double.Parse(val);
-                                             if (synv > -999)
-                                             {
-                                                 double tmpd = zk - synv;
-                                                 lopText = tmpd.ToString("F2");
-                                                 if (tmpd > 0)
-                                                 {
-                                                     lopText = "+" + lopText;
-                                                 }
-                                                 syvText = synv.ToString("F2");
-                                             }
-                                         }
+                                        depths.ReadSyv(val);
                                         break;
                                     case "syvka":
-                                        if (val != "")
-                                        {
-                                            double cone = double.Parse(val);
-                                            if (cone > -999)
-                                            {
-                                                // Saves the syv result into penetr and penetrKa
-                                                // before overwriting it, so this relies on the syv
-                                                // column coming before syvka in inspType.columns.
-                                                // Continuing the example, cone depth 5 gives lopText
-                                                // "+5.00 Ka", syvText "5.00", penetr "+6.50" and
-                                                // penetrKa "3.50".
-                                                penetr = lopText;
-                                                penetrKa = syvText;
-                                                double conetmpd = zk - cone;
-                                                lopText = conetmpd.ToString("F2") + " Ka";
-                                                if (conetmpd > 0)
-                                                {
-                                                    lopText = "+" + lopText;
-                                                }
-                                                syvText = cone.ToString("F2");
-                                            }
-                                        }
+                                        depths.ReadCone(val);
                                         break;
                                 }
                             }
@@ -431,10 +392,10 @@
                                 vAtt.Add("xk", xText);
                                 vAtt.Add("yk", yText);
                                 vAtt.Add("mp", zText);
-                                vAtt.Add("syv1", syvText);
-                                vAtt.Add("syv2", penetrKa);
-                                vAtt.Add("lop1", lopText);
-                                vAtt.Add("lop2", penetr);
+                                vAtt.Add("syv1", depths.MainDepth);
+                                vAtt.Add("syv2", depths.SecondDepth);
+                                vAtt.Add("lop1", depths.MainLevel);
+                                vAtt.Add("lop2", depths.SecondLevel);
 
                                 // Full label block: the attribute tags receive the project, the
                                 // type label, both coordinates, the height, and the two
@@ -452,18 +413,11 @@
                             else if (SoundingsFormatting == PointStyle.Style.Limited)
                             {
                                 // The limited label puts the type label into the "xk" tag. Its
-                                // depth is the one saved before a cone value overwrote syvText,
-                                // and syvText is used when no cone value was set.
+                                // depth is the syv depth, or the cone depth when the type has no
+                                // syv depth.
                                 vAtt.Add("xk", tunText);
                                 vAtt.Add("mp", zText);
-                                if (penetrKa != "")
-                                {
-                                    vAtt.Add("syv1", penetrKa);
-                                }
-                                else
-                                {
-                                    vAtt.Add("syv1", syvText);
-                                }
+                                vAtt.Add("syv1", depths.LimitedDepth);
 
                                 ObjectId oid4 = vd.Utility.InsertBlock(new Point3d(yk, xk, zk), System.IO.Path.Combine(Globals.SymbolPath, "prtun4.vdcl"), OutputScale, OutputScale, 0, layerBeldalio, vAtt);
 
@@ -513,6 +467,93 @@
             }
 
             al.Add(handle);
+        }
+
+        /// <summary>
+        /// Formats a level with two decimals and puts a plus sign before values above zero.
+        /// </summary>
+        private static string FormatLevel(double level)
+        {
+            string text = level.ToString("F2");
+            return level > 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Depths of one inspection type on one sounding row, and the label texts made from them.
+        /// A text is "" when its depth is missing. For example height 10, syv 3.5 and cone 5 give
+        /// the main texts "5.00" and "+5.00 Ka" and the second texts "3.50" and "+6.50".
+        /// </summary>
+        private class SoundingDepths
+        {
+            private double height;
+            private double? syv;
+            private double? cone;
+
+            public SoundingDepths(double height)
+            {
+                this.height = height;
+            }
+
+            public void ReadSyv(string val)
+            {
+                syv = ParseDepth(val, syv);
+            }
+
+            public void ReadCone(string val)
+            {
+                cone = ParseDepth(val, cone);
+            }
+
+            // The main texts show the cone when there is one, otherwise syv.
+            public string MainDepth
+            {
+                get { return DepthText(cone.HasValue ? cone : syv); }
+            }
+
+            public string MainLevel
+            {
+                get { return cone.HasValue ? LevelText(cone) + " Ka" : LevelText(syv); }
+            }
+
+            // The second texts show syv, but only when the cone has taken the main place.
+            public string SecondDepth
+            {
+                get { return cone.HasValue ? DepthText(syv) : ""; }
+            }
+
+            public string SecondLevel
+            {
+                get { return cone.HasValue ? LevelText(syv) : ""; }
+            }
+
+            // The limited label has room for one depth and prefers syv to the cone.
+            public string LimitedDepth
+            {
+                get { return DepthText(syv.HasValue ? syv : cone); }
+            }
+
+            // An empty value, or one of -999 or below, leaves the previous depth in place.
+            private static double? ParseDepth(string val, double? previous)
+            {
+                if (val == "")
+                {
+                    return previous;
+                }
+
+                double depth = double.Parse(val);
+                return depth > -999 ? depth : previous;
+            }
+
+            private static string DepthText(double? depth)
+            {
+                return depth.HasValue ? depth.Value.ToString("F2") : "";
+            }
+
+            // The level is height minus depth.
+            private string LevelText(double? depth)
+            {
+                return depth.HasValue ? FormatLevel(height - depth.Value) : "";
+            }
         }
 
         /// <summary>
